The finish sensor only ever looks at the first thing its ray touches. When two cars cross the line side by side, only the nearer one is counted that step. The farther car stays hidden behind it and can leave the line without ever being recorded. The map builder sets the sensor's layer mask to every layer, so a barrier or any other collider in front of a car on the ray blocks it the same way. Every car on the ray within its distance should be recorded, each exactly once.

Each physics step, `FixedUpdate` casts a single ray from the sensor along its local up axis with `Physics.Raycast`. In a two-car race the root of whatever was hit is compared with `veiculo1` and `veiculo2`. A match copies that car's `CarDrivetrain.Speed`, sets the matching `Completou` flag and clears the slot. In a solo race a second, identical raycast runs, and only `veiculo1` is recorded, guarded by `veiculo1Completou`.

The weakness is that `Physics.Raycast` reports only the closest collider. Take `maxRayDistance` of 10, with `veiculo1` crossing at distance 3 and `veiculo2` crossing next to it at distance 6. Today the step returns only the hit at 3. `veiculo1` is recorded and its slot is set to null. On the next step the ray still meets the first car's body at 3. That root no longer equals anything, and the second car stays hidden. If the second car's body leaves the ray before the first car's does, its finish is never recorded and `veiculo2Completou` stays false. The same happens with scenery. The map builder assigns `layerMask = -1`, so every layer is hit. A barrier or track piece at distance 2 in front of a car at 5 means the sensor never sees the car at all.

The fix is to ask for every collider on the ray with `Physics.RaycastAll`, which has the same origin, direction, distance and mask. Each hit is then run through the existing matching rules. I considered two alternatives. Narrowing the layer mask would fix the scenery case, but it does nothing for two cars on the same line, and the map builder's -1 is what callers pass today. Casting a second ray from the far end handles only two cars, and only for a straight line. `RaycastAll` handles both problems in one place.

`RaycastAll` returns hits in no particular order. That is fine for recording, because each car is judged on its own. It does matter for the public `target` field. Today `target` ends up as the root of the nearest hit whenever a race is running and the ray hits something. To keep that meaning, I pick the hit with the smallest `distance` and store its root. When nothing is hit, `target` is left alone, as now. When neither race flag is set, nothing is cast and `target` is untouched, as now.

A car usually has several colliders, so the same root can show up in many hits. In the two-car branch this is already safe, because the first matching hit clears the slot, and later hits of the same car compare against null. In the solo branch `veiculo1` is never cleared, but `!gerenScript.veiculo1Completou` stops any second hit from overwriting the recorded speed within the same step. A hit on the other car or on scenery fails the tag or identity check and is skipped.

When both `corridaIniciada` and `corridaSozinhoIniciada` are true, the current code processes the race rules first and the solo rules second. Once the race branch has cleared `veiculo1`, the solo check cannot match it. I keep that order. I run the race loop over all hits and then the solo loop over all hits, so the outcome in that overlap is the same as before. One `RaycastAll` now serves both branches instead of two separate casts.

To avoid two copies of the matching code inside the loops, I move the two-car rule and the solo rule into small private helpers that take the car root. I also add a helper that finds the nearest root. These are private, so nothing the map builder touches changes. `maxRayDistance` and `layerMask` keep their names and defaults, and the constructor still sets 10. The comments that say a car's finish is counted once and that a child part resolves to the whole car move with the code they describe. The header comment needs to say that every car along the ray is reported, not just the one the ray reaches first. The `target` field gets a note saying it holds the nearest root.

There is one behavioural edge worth stating. A car that sits behind a wall but within `maxRayDistance` is now counted, where before the wall hid it. The sensor is placed to span the finish line, and the distance bounds how far it reaches. Being seen through scenery on that line is the point of the change, not a side effect.

A test should place two tagged "Carro" objects on the ray at 3 and 6 with a two-car race running. Both `veiculo1Completou` and `veiculo2Completou` should become true in a single `FixedUpdate`, both slots should become null, and `target` should be the root at 3. A second case should put an untagged collider at 2 and `veiculo1` at 5, and check that the car is still recorded. A solo case should give `veiculo1` two child colliders on the ray. It should check that the speed is taken once, from the first matching hit, and that `veiculo1` stays assigned.

I also want a test with no race flag set. It should confirm that `target` keeps its previous value and that no completion flag changes. That pins down that the early exit does not alter today's idle behaviour.

@@ -1,7 +1,8 @@
 /*
  * Works as a race finish sensor. Each physics step it casts a ray along its local up axis and
- * reports cars that cross it to the GerenciadorDeCorridas on the "RaceIcon" object. In a two-car
- * race, a hit car's drivetrain speed is recorded, the car is marked done and its slot is cleared.
+ * reports every car along it, not only the first collider the ray reaches, to the
+ * GerenciadorDeCorridas on the "RaceIcon" object. In a two-car race, each hit car's drivetrain
+ * speed is recorded, the car is marked done and its slot is cleared.
  * In a solo race, veiculo1's speed and completion are recorded, guarded by veiculo1Completou.
  */
 using UnityEngine;
@@ -12,6 +13,7 @@
     /** Max Ray Distance controlled from the editor.*/
     public float               maxRayDistance;
     public LayerMask            layerMask;
+    /** Root of the nearest collider the ray hit in the last step while a race was running.*/
     public Transform            target;
     public GerenciadorDeCorridas gerenScript;
     public GameObject gerenciadorDeCorridas;
@@ -35,38 +37,32 @@
      {
          if(gerenScript)
          {
-             RaycastHit hit;
              // TransformDirection turns local up into world space, so rotating the sensor aims the
              // ray.
              Vector3 direcao = gameObject.transform.TransformDirection (Vector3.up);
              Vector3 pos = transform.position;
 
+             if(gerenScript.corridaIniciada != true && gerenScript.corridaSozinhoIniciada != true)
+             {
+                 return;
+             }
+
+             // RaycastAll reports every collider along the ray, so a car behind the other car or
+             // behind scenery on the same line is still seen. layerMask.value limits which layers
+             // the ray can hit.
+             RaycastHit[] hits = Physics.RaycastAll (pos, direcao, maxRayDistance, layerMask.value);
+             if(hits.Length == 0)
+             {
+                 return;
+             }
+
+             target = RaizMaisProxima (hits);
+
              if(gerenScript.corridaIniciada == true)
              {
-                 // layerMask.value limits which layers the ray can hit.
-                 if (Physics.Raycast (pos, direcao, out hit, maxRayDistance, layerMask.value))
+                 foreach(RaycastHit hit in hits)
                  {
-                     // Taking the root of the hit collider means a hit on any child part of a car
-                     // resolves to the whole car, whose tag is then checked.
-                     target = hit.collider.gameObject.transform.root;
-
-                     if(target.gameObject.tag == "Carro")
-                     {
-                         if(target.gameObject == gerenScript.veiculo1)
-                         {
-                             gerenScript.velocidadeVeiculo1 = ((CarDrivetrain)(target.GetComponent(typeof(CarDrivetrain)))).Speed;
-                             gerenScript.veiculo1Completou = true;
-                             // Clearing the slot means a later frame can't match this car again,
-                             // so its finish is counted once.
-                             gerenScript.veiculo1 = null;
-                         }
-                         if(target.gameObject == gerenScript.veiculo2)
-                         {
-                             gerenScript.velocidadeVeiculo2 = ((CarDrivetrain)(target.GetComponent(typeof(CarDrivetrain)))).Speed;
-                             gerenScript.veiculo2Completou = true;
-                             gerenScript.veiculo2 = null;
-                         }
-                     }
+                     RegistrarCorrida (hit.collider.gameObject.transform.root);
                  }
              }
 
@@ -74,17 +70,58 @@
              // first frame over the sensor records its speed.
              if(gerenScript.corridaSozinhoIniciada == true)
              {
-                 if (Physics.Raycast (pos, direcao, out hit, maxRayDistance, layerMask.value))
+                 foreach(RaycastHit hit in hits)
                  {
-                     target = hit.collider.gameObject.transform.root;
-
-                     if(target.gameObject.tag == "Carro" && target.gameObject == gerenScript.veiculo1 && !gerenScript.veiculo1Completou)
-                     {
-                         gerenScript.velocidadeVeiculo1 = ((CarDrivetrain)(target.GetComponent(typeof(CarDrivetrain)))).Speed;
-                         gerenScript.veiculo1Completou = true;
-                     }
+                     RegistrarSozinho (hit.collider.gameObject.transform.root);
                  }
              }
          }
      }
+
+    // RaycastAll returns hits in no set order, so the nearest one is searched for.
+    Transform RaizMaisProxima (RaycastHit[] hits)
+    {
+        RaycastHit maisProximo = hits[0];
+        for(int i = 1; i < hits.Length; i++)
+        {
+            if(hits[i].distance < maisProximo.distance)
+            {
+                maisProximo = hits[i];
+            }
+        }
+        return maisProximo.collider.gameObject.transform.root;
+    }
+
+    // Taking the root of the hit collider means a hit on any child part of a car resolves to the
+    // whole car, whose tag is then checked.
+    void RegistrarCorrida (Transform carro)
+    {
+        if(carro.gameObject.tag != "Carro")
+        {
+            return;
+        }
+        if(carro.gameObject == gerenScript.veiculo1)
+        {
+            gerenScript.velocidadeVeiculo1 = ((CarDrivetrain)(carro.GetComponent(typeof(CarDrivetrain)))).Speed;
+            gerenScript.veiculo1Completou = true;
+            // Clearing the slot means a later hit, in this frame or a later one, can't match this
+            // car again, so its finish is counted once.
+            gerenScript.veiculo1 = null;
+        }
+        if(carro.gameObject == gerenScript.veiculo2)
+        {
+            gerenScript.velocidadeVeiculo2 = ((CarDrivetrain)(carro.GetComponent(typeof(CarDrivetrain)))).Speed;
+            gerenScript.veiculo2Completou = true;
+            gerenScript.veiculo2 = null;
+        }
+    }
+
+    void RegistrarSozinho (Transform carro)
+    {
+        if(carro.gameObject.tag == "Carro" && carro.gameObject == gerenScript.veiculo1 && !gerenScript.veiculo1Completou)
+        {
+            gerenScript.velocidadeVeiculo1 = ((CarDrivetrain)(carro.GetComponent(typeof(CarDrivetrain)))).Speed;
+            gerenScript.veiculo1Completou = true;
+        }
+    }
 }
